When a main_status reply lacks gain_daily_wing, or one consume_queue entry has a null value, handling of the reply breaks off with an exception and the remaining queue failures are never logged. Every failed queue entry should be reported in both cases, since that log is their only trace.

ParseJSON reads gain_daily_wing with a plain indexer before it looks at consume_queue. The indexer throws KeyNotFoundException when the key is absent, so a value that has nothing to do with the queue decides whether the queue gets checked at all. The very next block asks ContainsKey before touching consume_queue, so the method already accepts that a reply can be partial; the first read just doesn't follow that. Inside the loop, p.Value.ToString() has a similar effect: one JSON null throws NullReferenceException and every entry after it is skipped.

The force variant of this call yields on ParseJSON as a coroutine, so an exception here probably also leaves that caller waiting rather than merely losing a log line. I could move the gain_daily_wing read below the queue block, but then the reply would still end in an exception. Catching exceptions around the whole body would hide the cause and still lose the later entries. Making each read tolerant where it happens is smaller and keeps the order. For the absent key I use 0, the default already handed to ToInt.

A null entry must not be passed over silently. The rule in the loop is that anything other than "2000" counts as a failure, and null is not "2000", so I give it the readable text "null" and let the existing comparison treat it as such. Entries with a real value keep their ToString() result, and a present gain_daily_wing still goes through ToInt( 0 ).

Take a reply holding only consume_queue with "a" set to "4001". Today it throws before the queue is read; afterwards gain_daily_wing is 0 and "a" is logged with 4001. With gain_daily_wing present and the entries "a": null, "b": "4001", today it throws at "a" if that comes first; afterwards both are logged, "a" with the text null. A test should pin down both replies, plus one where every entry is "2000" and nothing is logged.

@@ -60,13 +60,23 @@
 			yield break;
 		}
 
-		int gain_daily_wing = dictionary["gain_daily_wing"].ToInt( 0 );
+		// A reply without gain_daily_wing counts as 0, the same default that ToInt is given,
+		// so the queue results below are checked either way.
+		int gain_daily_wing = 0;
+		if( dictionary.ContainsKey("gain_daily_wing") ) {
+			gain_daily_wing = dictionary["gain_daily_wing"].ToInt( 0 );
+		}
 
 		if( dictionary.ContainsKey("consume_queue") ) {
 			Dictionary<string, object> status_data = dictionary["consume_queue"].ToSimpleDictionary();
 			if( status_data != null ) {
 				foreach( KeyValuePair<string, object> p in status_data ) {
-					string status_code = p.Value.ToString();
+					// A null value is not a success code either: it is reported as "null" like any
+					// other failure, and the entries after it are still checked.
+					string status_code = "null";
+					if( p.Value != null ) {
+						status_code = p.Value.ToString();
+					}
 					// An entry whose value is not "2000" is only logged together with its key;
 					// nothing else is done with it.
 					if( status_code != "2000" ) {
